The start-list test checks a refused delete only against the store, so a row that vanishes from the screen after the user answers No goes unnoticed. It also doesn't check the lists between the two confirmed deletes. Both steps should verify what the user sees.

With the dialog answering No, the test fires both delete commands and then asserts only that the store still holds two runs. The view models under test also own `ListExeApplicationRevFinishedVM`, `ListExeApplicationRevPausedVM` and a selected row each, and a refusal must leave those alone too. The Yes half has a similar gap. After the finished run is deleted, the only check is that the remaining stored run has termination `Pause`. The comment about deleted runs leaving the lists comes after the paused run has been deleted as well, too late to say which delete changed which list.

Suppose a delete command takes its row out of the list before looking at the answer. With No, the store count is still 2, so the present assertion holds. With the new lines, `Single()` on the emptied list throws and the test fails at the refusal. Or suppose a confirmed delete of the finished run clears both lists. The store still holds one run with `Pause`, so the present check passes, whereas `Assert.Single` on the paused list fails at that point.

I keep each row in a local when it is selected and compare by reference after the refusal. Comparing the selection with the list alone would accept a list rebuilt around a new row, and a refused delete has no reason to rebuild anything. Checking the selection matters as well, since the commands probably act on the selected row, and losing it on No would leave the user with nothing to retry on.

After the confirmed finished delete I am deliberately looser about the paused list: it must hold exactly one row, but not necessarily the same object, because a successful delete could reasonably refresh the neighbouring list. I expect the finished list to be empty immediately after its own delete, which assumes the command updates its list itself; that still has to be confirmed by running the test. The existing store assertions stay, and the two comments are widened to cover the lists.

@@ -49,18 +49,28 @@
 
             var finished = start.AppliExecutionResultsVM;
             var paused = start.PausedAppliExecutionVM;
-            finished.SelectedExeApplicationRevFinishedVM = finished.ListExeApplicationRevFinishedVM.Single();
-            paused.SelectedExeApplicationRevPausedVM = paused.ListExeApplicationRevPausedVM.Single();
-            // With No, both deletes are refused and both runs stay stored.
+            var finishedRow = finished.ListExeApplicationRevFinishedVM.Single();
+            var pausedRow = paused.ListExeApplicationRevPausedVM.Single();
+            finished.SelectedExeApplicationRevFinishedVM = finishedRow;
+            paused.SelectedExeApplicationRevPausedVM = pausedRow;
+            // With No, both deletes are refused: both runs stay stored, and their rows stay listed
+            // and selected.
             dlg.Answer = CommonDlgResult.btn3_No;
             finished.DeleteExecResultCmd.Execute(null);
             paused.DeletePausedExecutionCmd.Execute(null);
             Assert.Equal(2, w.Repo.ExecResult.GetListExeApplicationRev().Count());
+            Assert.Same(finishedRow, finished.ListExeApplicationRevFinishedVM.Single());
+            Assert.Same(finishedRow, finished.SelectedExeApplicationRevFinishedVM);
+            Assert.Same(pausedRow, paused.ListExeApplicationRevPausedVM.Single());
+            Assert.Same(pausedRow, paused.SelectedExeApplicationRevPausedVM);
 
             dlg.Answer = CommonDlgResult.Yes;
             finished.DeleteExecResultCmd.Execute(null);
-            // Only the finished run is gone; the paused one stays until its own delete.
+            // Only the finished run is gone, from the store and from its list; the paused one stays
+            // in both until its own delete.
             Assert.Equal(ExeApplicationTermination.Pause, w.Repo.ExecResult.GetListExeApplicationRev().Single().Termination);
+            Assert.Empty(finished.ListExeApplicationRevFinishedVM);
+            Assert.Single(paused.ListExeApplicationRevPausedVM);
             paused.DeletePausedExecutionCmd.Execute(null);
             Assert.Empty(w.Repo.ExecResult.GetListExeApplicationRev());
             // Deleted runs leave the lists as well as the store.
